Nothing on the variant's general page tells the user that a name is already taken. If a variant is renamed to match another one, the tree entry and the main window label simply take the new text, and the user is left with two entries that are hard to tell apart.

Please have the page mark the name box, with a short explanation, while another variant is listed under the same name, ignoring upper and lower case. It should appear when the page loads and after a rename, and disappear once the name is distinct. Duplicates stay allowed; this is only a hint.

When the name box reports an edit, EditorChangedData writes pVar.ToString() into pVar.TN.Text and then passes that tree node to Actualize_LabelActData. That is the whole reaction to a rename. Nothing there looks at the other variants, so a name that collides with an existing one is accepted exactly like any other. Loading has the same gap: setData binds pVar.Name to the name box and goes straight on to the remarks, so a collision that already exists goes unmentioned too.

I want a hint, not a rule. Refusing the name would change what users can do today, and projects may already contain variants with equal names, so a hard check could get in the way of data that loads fine now. The binding of pVar.Name, the tree text and the main window label therefore stay as they are, and the only new effect is a marker beside the box with a sentence behind it.

The first question is what to compare. The confusion arises in the tree, and the tree shows pVar.ToString(), so I compare that text across SC_ProgData.d.ListVariant instead of the raw name. The entry text probably consists of the name, perhaps with something added. If it carries a distinguishing part, two entries do not read the same and no hint is needed, so comparing the displayed text gives the right answer either way. It also spares me any assumption about how the name property holds its value.

I ignore case, because "Base" and "base" are different strings but easily confused in a list. I do not trim: an entry with a trailing space counts as different. string.Equals also copes with a null on either side, whereas trimming would add a way for loading to fail on a variant whose text happens to be null. The variant on the page has to be skipped in the loop, since it is normally in the list itself and would always match.

For the display, an ErrorProvider fits better than another label. It needs no layout space between the name and remarks boxes, it shows its message as a tooltip on the icon, and setting an empty string removes the marker. I switch blinking off, because a duplicate is permitted and should not look like an alarm. I create it in InitializeComponent with the components container as its owner, so it should be released together with that container. The message is a fixed English string; whether it should go through the translation the form uses for its other texts still has to be checked.

Take two variants whose entries read "Base" and "Insulated", and rename the second to "base". Today the node text becomes "base", the main window label is refreshed, and that is all. With the change the same two steps happen, then the loop reaches the first variant, the comparison succeeds, and the name box is marked with "Another variant is listed under the same name." Renaming it again to "Insulated 2" finds no match, so the empty string is set and the marker goes away.

The refresh belongs in two places: after the name is bound in setData, and after the tree text is rebuilt in the name branch. Doing it on load matters for more than old duplicates, because the same page object may be given a different variant, and a marker from the previous one must not linger. The hint is not recomputed when some other variant is renamed elsewhere while this page stays loaded; it catches up on the next load or rename. Form_Variant creates this page with its parameterless constructor, and that call stays valid.

A test should pin down that a variant alone in the list is never marked, that a match differing only in case is marked both on load and after a rename, that a distinct name clears the marker, and that loading a uniquely named variant after a duplicate one leaves the box clean. It should also confirm that a duplicate name is still accepted and still reaches the tree node.

@@ -3,7 +3,8 @@
  * criteria and WUFI shading flag. setData must run first, because it stores the variant in pVar
  * and binds each linked control to that variant's property. The linked controls then report edits
  * through EditorChangedData. A name edit refreshes the variant's tree entry and the main window
- * label. Checking the related-variant box makes this variant the only related one and sets
+ * label. The name box is marked while another variant is listed under the same name; such a name
+ * is still accepted. Checking the related-variant box makes this variant the only related one and sets
  * SC_ProgData.VariantRelated. The calculation-method and shading handlers update the main window.
  */
 using System;
@@ -19,10 +20,14 @@
     public class Form_Variant_Generall : RS_Forms.Form_BaseIntDialog
     {
         /// <summary>
-        /// Variant shown on this page, set only by setData; EditorChangedData and the
-        /// calculation-method handler dereference it, so they rely on setData having run.
+        /// Variant shown on this page, set only by setData; EditorChangedData, ActualizeNameHint and
+        /// the calculation-method handler dereference it, so they rely on setData having run.
         /// </summary>
         private d_Variant pVar;
+        /// <summary>
+        /// Shows the hint about a duplicate name beside the name box.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider errorProviderName;
         private TallaNia.LinkedCheckBox linkedCheckBox_RelatedVariant;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Label label1;
@@ -52,6 +57,8 @@
             base.set_Data(o, null);
 
             this.linkedTextBox_Name.setData(pVar.Name);
+            // Also removes a hint left over from a variant loaded earlier.
+            this.ActualizeNameHint();
             this.linkedTextBox_Remarks.setData(pVar.Remarks);
             this.linkedCheckBox_RelatedVariant.setData(pVar.RelativeVariant);
             // Once this variant is the related one, the box is locked, so it cannot be unset from
@@ -76,6 +83,7 @@
                 // The tree entry shows pVar.ToString(), so it is rebuilt after a name edit.
                 pVar.TN.Text = pVar.ToString();
                 SC_ProgData.FormMainWindow.Actualize_LabelActData(pVar.TN);
+                this.ActualizeNameHint();
             }
             else if (sender == linkedCheckBox_RelatedVariant)
             {
@@ -105,6 +113,31 @@
 
 
         /// <summary>
+        /// Marks the name box while another variant has the same tree entry text as pVar, ignoring
+        /// case, and clears the mark otherwise. It is only a hint; the name is kept either way.
+        /// </summary>
+        private void ActualizeNameHint()
+        {
+            string entry = pVar.ToString();
+            string hint = "";
+
+            foreach (d_Variant v in SC_ProgData.d.ListVariant)
+            {
+                // pVar is normally in the list itself and would always match.
+                if (v == pVar) continue;
+
+                if (string.Equals(v.ToString(), entry, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    hint = "Another variant is listed under the same name.";
+                    break;
+                }
+            }
+
+            // An empty text removes the mark.
+            this.errorProviderName.SetError(this.linkedTextBox_Name, hint);
+        }
+
+        /// <summary>
         /// A different certificate criterion can change the main window's unit-system label and the
         /// tooltips computed for pVar, so both are refreshed on every selection.
         /// </summary>
@@ -148,6 +181,10 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.errorProviderName = new System.Windows.Forms.ErrorProvider(this.components);
+            this.errorProviderName.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProviderName.ContainerControl = this;
             this.linkedCheckBox_RelatedVariant = new TallaNia.LinkedCheckBox();
             this.label2 = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
